When the third button of the dialog is made the default, Enter stays bound to it even when it cannot be pressed. In one-button mode it is hidden, and it can also be greyed out by the hosted frame, and then Enter does nothing although the dialog still offers a usable button. While the third button is hidden or disabled, Enter should press whatever button was the default before it, and go back to the third one once it is available again. An accept button that other code sets later must be left alone. Existing callers should need no changes.

SetSomeButtonDefault is a single assignment today: it points the form's AcceptButton at btnSome and forgets what was there. Nothing afterwards looks at whether btnSome can still be pressed. SetOnlyOneButton hides it by setting Visible from OnlyOneButton and leaves AcceptButton untouched, so the two settings can contradict each other. They are both about the same button, and this class is the only place that knows both.

The effect comes from how Windows Forms treats Enter. The form calls PerformClick on its accept button, and a Button ignores PerformClick when it cannot be selected, which is the case when it is hidden or disabled. The key is swallowed and nothing happens, unless the focus happens to sit on another button, which then takes Enter itself. The program does use this default: the customizer gives the third button the result No and then makes it the default, so the combination is worth getting right.

Take a dialog whose accept button is OK. After SetSomeButtonDefault the accept button is btnSome. If OnlyOneButton then becomes true, btnSome.Visible becomes false but AcceptButton is still btnSome, and Enter is dead. With the new behaviour the same switch puts OK back as the accept button, and setting OnlyOneButton to false again returns it to btnSome. In the reverse order, asking for the default while OnlyOneButton is already true, the present code also selects the hidden button; afterwards OK simply stays in place until the third button appears.

The second example is a disabled button. With btnSome as the accept button, setting btnSome.Enabled to false leaves Enter with a greyed-out button at present. Afterwards AcceptButton becomes OK at that moment and btnSome again when Enabled returns to true. When btnSome is enabled and the dialog is not in one-button mode, the immediate result of SetSomeButtonDefault is the same as now: AcceptButton is btnSome as soon as the method returns.

I remember the button being replaced instead of naming the OK button. The doc comment speaks of OK, but the accept button is a property anyone can set before the third button takes over, and restoring what was really there is the more faithful reading. If there was none, the remembered value is null and Enter does nothing while btnSome is unavailable, which is no worse than today. In one-button mode the remaining button is probably OK, so the usual case works out; that still has to be checked against the base dialog.

A repeated call needs care. If the second call simply stored AcceptButton again, it would store btnSome as its own stand-in, and the fallback would be lost. So the remembered button is taken only when the third button does not already hold the default, and never when it is btnSome itself. A second call made while OK is standing in also keeps OK as the stand-in and leaves the arrangement as it is.

The other risk is overriding someone else. Dialog4Buttons derives from this class and may well have a default setter of its own, and any caller can assign AcceptButton directly. I therefore keep the value this class last assigned and compare it with the current one before touching it. If they differ, a later choice has been made, so the third button gives up its claim and does not take Enter back on the next change of mode. One case cannot be told apart: code that explicitly assigns the very button that is standing in at that moment. Treating it as still standing in is acceptable, because nothing has observably changed.

For availability I ask OnlyOneButton and btnSome.Enabled, not btnSome.Visible. The Visible getter reports whether the control is effectively visible, so it is false for every child until the form is shown. Callers normally choose the default before showing the dialog, and a check on Visible would then pick OK every time and break what they get today. OnlyOneButton is the very value SetOnlyOneButton uses to hide the button, and it is already up to date once the base call has returned.

For the disabled case I listen to EnabledChanged on btnSome instead of adding a call where the frame's enable request is handled. The button is a public field, so its state can be changed without any frame, and one event covers both routes. It also fires when a parent of the button is disabled or enabled, and since Enabled reflects the parents too, the answer stays consistent. For the mode there is a natural hook already, so SetOnlyOneButton triggers the same refresh right after setting Visible.

I did consider limiting the fallback to the hidden case, since falling back from a disabled refusal button to OK gives Enter a different meaning. But the form moves the default highlight along with AcceptButton, so the user can see which button Enter will press, and it is the same button Enter would press had the third one never been made the default. Swallowing the key while two other buttons are usable seems the worse choice. Overriding the form's key handling would be another route, but then the highlight and the key could disagree.

Nothing in the public surface has to change. SetSomeButtonDefault keeps its signature, the new members are private, and a dialog that never calls it never has its accept button touched, because the refresh does nothing without a claim. The header comment does not mention the accept button and the class summary only says that the third button can be made it, so they should mention when Enter moves away.

Tests should read AcceptButton instead of sending keys. They should pin down both orders of one-button mode and default, disabling and enabling btnSome, a repeated call followed by hiding, and a dialog that has not been shown yet, which must give btnSome straight away. One more should assign a different accept button after the default is chosen, toggle Enabled, and expect that later choice to survive.

@@ -1,7 +1,9 @@
 /*
  * Adds a third button to the OK/Cancel dialog and keeps it in step with the base. It hides with
  * the others in one-button mode, and the hosted frame's close and enable requests reach it when
- * they carry its DialogResult. Dialog4Buttons builds on this class by overriding the same hooks.
+ * they carry its DialogResult. When it is the accept button, Enter goes back to the button it
+ * replaced for as long as the third one is hidden or disabled. Dialog4Buttons builds on this class
+ * by overriding the same hooks.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// OK/Cancel dialog with a third button right of Cancel: [OK] [Cancel] [Some]. The third
-    /// button returns Yes unless changed, and can be made the accept button.
+    /// button returns Yes unless changed, and can be made the accept button, which it then is
+    /// whenever it can be pressed.
     /// </summary>
     public class Dialog3Buttons : DialogOkCancel
     {
@@ -26,6 +29,7 @@
             base.SetOnlyOneButton(value);
             // OnlyOneButton is read after the base call, so it already holds the new value.
             btnSome.Visible = !base.OnlyOneButton;
+            RefreshSomeButtonDefault();
         }
 
         public void SetSomeText(string text)
@@ -43,11 +47,66 @@
         }
 
         /// <summary>
-        /// Enter presses the third button instead of OK.
+        /// Enter presses the third button instead of OK. While the third button is hidden or
+        /// disabled, Enter presses the button it replaced, and comes back to the third one as soon
+        /// as that can be pressed again.
         /// </summary>
+        /// <remarks>
+        /// Setting AcceptButton to another button afterwards ends this; the later choice wins.
+        /// </remarks>
         public void SetSomeButtonDefault()
         {
-            this.AcceptButton = btnSome;
+            // A repeated call keeps the remembered button, even while that one is standing in.
+            if (!HoldsDefault())
+            {
+                if (this.AcceptButton != btnSome)
+                    acceptWithoutSome = this.AcceptButton;
+                someIsDefault = true;
+            }
+            AssignAcceptButton();
+        }
+
+        /// <summary>
+        /// True while the third button is the chosen default and nobody has set another accept
+        /// button since.
+        /// </summary>
+        private bool HoldsDefault()
+        {
+            return someIsDefault && this.AcceptButton == acceptAssigned;
+        }
+
+        /// <summary>
+        /// Asks for the mode and not for btnSome.Visible, which is false until the dialog is shown.
+        /// </summary>
+        private bool CanPressSome()
+        {
+            return !base.OnlyOneButton && btnSome.Enabled;
+        }
+
+        private void AssignAcceptButton()
+        {
+            acceptAssigned = CanPressSome() ? btnSome : acceptWithoutSome;
+            this.AcceptButton = acceptAssigned;
+        }
+
+        /// <summary>
+        /// Has to run after every change that makes the third button available or unavailable.
+        /// </summary>
+        private void RefreshSomeButtonDefault()
+        {
+            // Once the accept button has been set elsewhere, the third button does not take it back.
+            if (HoldsDefault())
+                AssignAcceptButton();
+            else
+                someIsDefault = false;
+        }
+
+        /// <summary>
+        /// Covers the frame's enable requests and code that sets btnSome.Enabled itself.
+        /// </summary>
+        private void btnSome_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshSomeButtonDefault();
         }
 
         protected override void FrameWantClose(object sender, EventArgs e)
@@ -106,6 +165,7 @@
             this.btnSome.TabIndex = 4;
             this.btnSome.Text = "&Так";
             this.btnSome.UseVisualStyleBackColor = true;
+            this.btnSome.EnabledChanged += new System.EventHandler(this.btnSome_EnabledChanged);
             // 
             // Dialog3Buttons
             // 
@@ -122,5 +182,16 @@
         private System.Windows.Forms.Panel pnlSpaceSome;
 
         #endregion
+
+        #region Default button state
+
+        // The third button was chosen as the default, whether or not it can be pressed now.
+        private bool someIsDefault;
+        // The accept button the third one replaced; null if there was none.
+        private IButtonControl acceptWithoutSome;
+        // What this class last put into AcceptButton, to notice when someone else changes it.
+        private IButtonControl acceptAssigned;
+
+        #endregion
     }
 }
